The NF-5A definition depends on several layout rules that exist only in its comments. cdMach must have sixteen entries, and its first six must be exactly 1. cdAlpha, strat000 and strat005Data must be the same length because they share one grid. The AIM-9N and gun limits must match their position arrays one to one. None of these rules is checked, so a slip in any of them builds the aircraft without complaint and fails later, far from the cause. Construction should stop at the broken table or station with a message that names it.

The constructor assigns everything from literals. It fills local arrays, calls ApplyBaseSetup, and then passes those arrays to Set on the inherited tables. The comments state several rules these literals must follow. cdMach has sixteen entries and its first six are exactly 1. strat000, strat005Data and cdAlpha each hold 29 entries and share the 609.6/0 grid. The single AIM-9N type allows 2 units, which pair by index with the two wep_locsB and two hb_locsB entries. maxGShots of 2 goes with the two weaponPosG positions. The current literals satisfy all of these. I counted each array, and cdMach, strat000, strat005Data and cdAlpha have 16, 29, 29 and 29 entries.

Nothing enforces the rules, though. This kind of data file gets hand-edited when tuning or adding stores, and a single dropped or extra number goes through silently. thrstLimit.Set and strat005.Set probably accept any length. A 28-entry strat000 would then cover a shorter span of the grid than cdAlpha and would no longer line up with it. A wep_locsB of three positions with weaponsMaxB still at 2 would leave a station with no hardpoint angle in hb_locsB. That is probably an index failure somewhere in the weapons code, or it may be silently ignored. Either way, the error shows up well away from the line that caused it, and it does not name the aircraft.

The fix I want is to fail fast in the constructor, before ApplyBaseSetup and before any inherited table receives data. The message should name the sim path, the array at fault, what it holds and what was expected. I considered wrapping the later Set calls in a try/catch to add context. I am rejecting that because it would change the type of whatever those calls throw today, and it would still miss the cases where nothing throws at all. The length mismatches are exactly those silent cases.

I plan two small private instance helpers at the bottom of the class. RequireLength compares a double array's length with an expected count. RequireStations checks a group of weapon stations. It confirms that the type-name array and the limit array pair one to one, that no limit is negative, and that the limits add up to exactly the number of positions. Both throw InvalidOperationException. The object is being built from inconsistent data rather than being given a bad argument by a caller, so ArgumentException would point at the wrong party. That needs `using System;` at the top, next to the two ValleRa imports. Both helpers are instance methods so the message can start with base.simPath, which is assigned on the first lines of the constructor and is always set before any check runs.

For cdMach, I place the check directly under the array. RequireLength("cdMach", cdMach, 16) pins the count. A loop over indices 0 to 5 then throws if any entry differs from 1d, and reports the index and the value it found. Exact comparison is correct here because the comment says "exactly 1" and the literals are written as 1d. I also extend the comment above the array to say that both facts are now checked before any table is loaded.

For the shared grid, I check cdAlpha against 29 once, since the comment names that count. I then check strat000 and strat005Data against cdAlpha.Length rather than a second literal 29. That way the rule reads as "same grid as cdAlpha", which is what the comment means. Each check sits immediately before the matching new Table1D and Set. A bad strat000 therefore stops construction before thrstLimit exists, and a bad strat005Data stops it before strat005 is created. cdAlpha is declared well above this block, so it is in scope. The comment over strat000 gets one more sentence saying the lengths are checked before loading.

For the weapon stations, I run the checks after weaponPosG is assigned, so every station array exists. I call RequireStations twice for the B group, once with wep_locsB.Length and once with hb_locsB.Length, both against weaponTypeNamesB and weaponsMaxB. The rule is that both arrays pair by index with the same units. I call it once for the gun group with weaponPosG.Length, weaponTypeNamesG and maxGShots. The comment above the B stations now says the position arrays are checked against weaponsMaxB once the gun stations are set. The gun comment now says those positions must likewise account for exactly one position per allowed unit.

Now the example inputs. With today's literals, cdMach has 16 entries with six leading 1s. cdAlpha, strat000 and strat005Data are 29 each. weaponsMaxB sums to 2, matching wep_locsB and hb_locsB at length 2. maxGShots sums to 2, matching weaponPosG at length 2. So no check fires and construction proceeds exactly as now, through ApplyBaseSetup and CalculateFromAvailable. Now suppose someone drops the trailing 0 from strat000. Under the present lines, a 28-entry array is handed to thrstLimit.Set and probably loaded as is. Under the new lines, construction throws InvalidOperationException with "NF-5A_78: strat000 holds 28 entries, but 29 are required."

A second example: someone adds a third wep_locsB entry and leaves weaponsMaxB at {2}. Today that builds without complaint. With the new lines, the first RequireStations call reports "NF-5A_78: wep_locsB holds 3 positions, but weaponsMaxB allows 2 units." If instead the sixth cdMach value were typed as 1.01, the loop would report "NF-5A_78: cdMach entry 5 is 1.01, but the first six Mach drag factors must be exactly 1."

Some edge cases. A second weapon type name added without a matching limit fails the pairing check before the sum is computed, so the message points at the pairing rather than a confusing count. A negative limit is rejected on its own, because it could otherwise cancel a surplus and make the sum look right. I leave out null checks: every array here is created inline just above the checks. I also leave out the hitbox and other vector-valued data, since I would have to assume member names on Vector3D that this file never uses.

Nothing outside the constructor changes. No public or protected name is renamed, no value or ordering of Set calls moves, and the exceptions that the inherited calls may throw stay as they are. The new messages are the only new behaviour, and they appear only when the data already breaks a rule its own comments state. A test should construct NF5A78 and assert that it succeeds with today's values. It should also exercise RequireLength and RequireStations on mismatched inputs, checking the exception type and that the message contains the sim path, the offending array name and both counts.

@@ -6,6 +6,7 @@
  * is called last. thrstLimit and strat005 are the only tables created with new here, before
  * ApplyBaseSetup.
  */
+using System;
 using ValleRa.Math;
 using ValleRa.Common;
 public class NF5A78 : ValleRa.AircraftDefinition
@@ -66,8 +67,17 @@
         landingSpeed = 177.12;
         avionicsLevel = 2d;
         // Sixteen entries, handed to setMachLiftDrag only after ApplyBaseSetup; the first six are
-        // exactly 1.
+        // exactly 1. Both facts are checked here, before any table is loaded.
         double[] cdMach = new double[] {1d,1d,1d,1d,1d,1d,1.014,1.03,1.048,1.054,2.571,0.699,2.629,2.401,2.244, 2.133};
+        RequireLength("cdMach", cdMach, 16);
+        for (int i = 0; i < 6; i++)
+        {
+            if (cdMach[i] != 1d)
+            {
+                throw new InvalidOperationException(base.simPath + ": cdMach entry " + i + " is " + cdMach[i]
+                    + ", but the first six Mach drag factors must be exactly 1.");
+            }
+        }
 		useThrustTables = true;
         // These scales are applied by MultiplyValues after the engMach and engAlt ratios are
         // loaded. For example, machThrustTable's first entry 1 becomes 38255.4, and its second
@@ -80,16 +90,21 @@
         double[] strat004 = new double[] {1,1,1,1,1,0.985,0.961,0.931,0.895,0.895,0.676,0.676,0.676,0.676,0.676,0.676};
         double[] strat003 = new double[] {1.249,1.234,1.187,1.11,1,0.985,0.978,0.963,0.963,0.918,0.792,0.689,0.598,0.52,0.454};
         // strat000, strat005Data and cdAlpha each hold 29 entries. All three are loaded with the
-        // same first two Set arguments, 609.6 and 0, so they share one grid.
+        // same first two Set arguments, 609.6 and 0, so they share one grid. Each length is checked
+        // before its table is created, so a mismatch stops construction instead of shifting the grid.
         double[] strat000 = new double[] {1.074,1.082,1.091,1.101,1.112,1.124,1.138,1.152,1.168,1.185,1.203,1.223,1.244,1.266,1.29,1.315,1.342,1.37,1.4,1.4,1.4,1.4,1.4,1.4,1.194,0.985,0.957,0.917,0};
+        RequireLength("cdAlpha", cdAlpha, 29);
+        RequireLength("strat000", strat000, cdAlpha.Length);
         thrstLimit = new Table1D();
         thrstLimit.Set(609.6, 0d, strat000, false);
         double[] strat005Data = new double[] {0.924,0.925,0.927,0.929,0.929,0.932,0.932,0.933,0.934,0.936,0.939,0.939,0.939,0.941,0.94,0.939,0.94,0.942,0.941,0.933,0.927,0.918,0.909,0.89,0,0,0,0,0};
+        RequireLength("strat005Data", strat005Data, cdAlpha.Length);
         strat005 = new Table1D();
         strat005.Set(609.6, 0d, strat005Data, false);
         // The single weapon type allows 2 units, matching the two wep_locsB and two hb_locsB
         // entries, which pair by index. The pair is mirrored: x flips sign and the last angle
-        // flips between 90 and -90.
+        // flips between 90 and -90. Both position arrays are checked against weaponsMaxB once the
+        // gun stations are set.
         weaponTypeNamesB = new string[]{"AIM-9N"};
         weaponsMaxB = new int[]{2};
         wep_locsB = new Vector3D[2];
@@ -100,8 +115,12 @@
         hb_locsB[1] = new Angles3D(0, -1, -90);
         weaponTypeNamesG = new string[] {"20MM_M39"};
         maxGShots = new int[] {2};
-        // Two mirrored gun positions at x = ±0.28 go with maxGShots of 2.
+        // Two mirrored gun positions at x = ±0.28 go with maxGShots of 2; like the B stations, they
+        // must account for exactly one position per allowed unit.
         weaponPosG = new Vector3D[] { new Vector3D(-0.28, 6.16, 0.19), new Vector3D(0.28, 6.16, 0.19)};
+        RequireStations("wep_locsB", wep_locsB.Length, weaponTypeNamesB, weaponsMaxB, "weaponsMaxB");
+        RequireStations("hb_locsB", hb_locsB.Length, weaponTypeNamesB, weaponsMaxB, "weaponsMaxB");
+        RequireStations("weaponPosG", weaponPosG.Length, weaponTypeNamesG, maxGShots, "maxGShots");
         gunAmmo = 560;
         simpleWType = 2;
         simpleWCount = 6;
@@ -135,4 +154,41 @@
         // Called last, once all tables hold their final data.
         CalculateFromAvailable();
     }
+
+    // Stops construction when a data table does not hold the number of entries its loading
+    // code relies on.
+    private void RequireLength(string tableName, double[] values, int expected)
+    {
+        if (values.Length != expected)
+        {
+            throw new InvalidOperationException(base.simPath + ": " + tableName + " holds " + values.Length
+                + " entries, but " + expected + " are required.");
+        }
+    }
+
+    // Stops construction when weapon type names and limits do not pair one to one, or when the
+    // limits together do not account for exactly one position per unit.
+    private void RequireStations(string positionsName, int positionCount, string[] typeNames, int[] limits, string limitsName)
+    {
+        if (typeNames.Length != limits.Length)
+        {
+            throw new InvalidOperationException(base.simPath + ": " + typeNames.Length + " weapon types are named, but "
+                + limitsName + " gives " + limits.Length + " limits.");
+        }
+        int units = 0;
+        for (int i = 0; i < limits.Length; i++)
+        {
+            if (limits[i] < 0)
+            {
+                throw new InvalidOperationException(base.simPath + ": " + limitsName + " entry " + i + " is "
+                    + limits[i] + ", but a weapon limit cannot be negative.");
+            }
+            units += limits[i];
+        }
+        if (units != positionCount)
+        {
+            throw new InvalidOperationException(base.simPath + ": " + positionsName + " holds " + positionCount
+                + " positions, but " + limitsName + " allows " + units + " units.");
+        }
+    }
 }
